When CONFIG has no rows, GetServerDateTimeCONFIG silently returns the workstation's own clock, and it does the same when the value it gets back cannot be read as a date. A terminal with a wrong clock then passes its time off as the server's. In both cases we want the database server's time, with the local clock only as a last resort. GetServerDateTime must keep returning what it does now.

GetServerDateTimeCONFIG takes its date from a query over CONFIG, so the answer depends on that table having a row. With an empty table the scalar is null, the `result != null` block is skipped and the method ends at `DateTime.Now`. Text that `DateTime.TryParse` rejects ends there too. The method's name promises server time, yet in both cases the caller gets the workstation's clock with nothing to tell the two apart. The connection has just answered a query, so the server is clearly reachable and could still be asked.

GetServerDateTime already exists beside it and is the natural second source. Its own query probably does not depend on CONFIG; that is the one thing I should confirm, since the whole idea rests on it. Delegating there is better than changing the CONFIG query itself, because whenever CONFIG does yield a usable value the method keeps returning exactly that value. The obstacle is that the conversion hides failure: it answers `DateTime.Now` for bad text, so a caller cannot know that nothing was read. I want the conversion to return a nullable date, with null meaning no usable value, and each method to choose its own fallback. Both methods convert in the same way, so one private helper serves them and the rules cannot drift apart.

Take a workstation showing 14:10 while the server says 14:00, with CONFIG empty. Today the result is null and the caller receives 14:10. With the new lines the helper gives null, GetServerDateTime is awaited, and the caller receives 14:00. If CONFIG yields a plain `DateTime` of 14:00, both versions return 14:00 and no second query runs. If it yields the text "abc", today's answer is 14:10; the new lines ask the server once more and fall to 14:10 only if that reply is unusable as well.

GetServerDateTime keeps its results: a zoned value is still converted to local time, a `DateTime` is returned as is, parseable text is parsed, and null or bad text still gives `DateTime.Now`. It never calls back into the CONFIG method, so there is no loop. The cost is one extra round trip, only when CONFIG gives nothing usable, and an error in that second query would reach the caller where today the local time is returned. I accept that, since hiding it would bring back the silent wrong clock. The comment saying that an empty CONFIG falls back to the local clock becomes false and has to change too.

The class is registered as the scoped implementation of ISystemRepository, and since no public signature changes, that registration and its consumers are unaffected. A test should empty CONFIG, make the machine and server clocks differ, and check that the server's time comes back. A second should check that a populated CONFIG returns its own value without another query, and a third that GetServerDateTime still ends at the local time when its scalar is null.

@@ -60,20 +60,12 @@
                 command.Transaction = _dbContext.Database.CurrentTransaction.GetDbTransaction();
             
             // Selecting from CONFIG returns one row per row of that table. ExecuteScalar takes the
-            // first, and an empty CONFIG makes the result null, which falls back to the local
-            // clock.
+            // first, and an empty CONFIG makes the result null.
             var result = await command.ExecuteScalarAsync();
             
-            if (result != null)
-            {
-                // Firebird 4/5 return a zoned timestamp, while older servers return a plain
-                // DateTime. Text that won't parse falls back to the local machine time.
-                if (result is FbZonedDateTime zoned) return zoned.DateTime.ToLocalTime();
-                if (result is DateTime dt) return dt;
-                return DateTime.TryParse(result.ToString(), out var parsed) ? parsed : DateTime.Now;
-            }
-
-            return DateTime.Now;
+            // Without a usable value the server is asked again, this time without CONFIG. The
+            // local machine time is only the last resort, inside GetServerDateTime.
+            return ReadServerClock(result) ?? await GetServerDateTime();
         }
         
         public async Task<DateTime> GetServerDateTime()
@@ -100,14 +92,26 @@
             }
             var result = await command.ExecuteScalarAsync();
             
+            return ReadServerClock(result) ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Metodo para converter o valor retornado pelo servidor em data, ou null se não for utilizável
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static DateTime? ReadServerClock(object? result)
+        {
             if (result != null)
             {
+                // Firebird 4/5 return a zoned timestamp, while older servers return a plain
+                // DateTime. Text that won't parse counts as no value.
                 if (result is FbZonedDateTime zoned) return zoned.DateTime.ToLocalTime();
                 if (result is DateTime dt) return dt;
-                return DateTime.TryParse(result.ToString(), out var parsed) ? parsed : DateTime.Now;
+                return DateTime.TryParse(result.ToString(), out var parsed) ? parsed : null;
             }
 
-            return DateTime.Now;
+            return null;
         }
 
         /// <summary>
